When a payment summary query fails, the error response from GetPaySummary rarely says why. A failed post comes back with only a generic "one or more errors" text, a date that cannot be read is reported without saying which one, and if the pay service answers with nothing the caller gets null instead of a response. Every failed query should return an error response whose message gives the actual cause: the underlying errors, a timeout or cancellation, the offending date, or the missing reply. Successful queries must stay exactly as they are.

GetPaySummary promises its callers one thing about failure: they get a response object with an error code and a message. The code half of that works for exceptions, because baseResponse starts out as JalvinoPayReturnCode.Error and the catch block only fills in return_msg. The message half is weak, and there is one path on which no response object comes back at all.

The main cause is the line that waits for the post. Task.Run(() => Post(bizContent)).Result wraps whatever goes wrong inside the task in an AggregateException, and the catch block then copies ex.Message from that wrapper. On .NET Framework the wrapper's text is just "One or more errors occurred.", identical for a refused connection, a timeout and a reply that does not parse. Newer runtimes append the first inner message in brackets, which is better but still stops one level down.

Take a connection failure as an example. The post probably goes through HttpClient, which throws an HttpRequestException saying "An error occurred while sending the request." with an inner exception saying "Unable to connect to the remote server". Under the present lines return_msg is "One or more errors occurred." on .NET Framework. With the new lines it becomes "An error occurred while sending the request. -> Unable to connect to the remote server", and the second half is the part someone can act on.

The first step is to wait with GetAwaiter().GetResult(). It blocks just as .Result does, but rethrows the original exception. I keep the Task.Run around it: the method is synchronous and blocks its caller, and running the post on a pool thread keeps its continuations away from any synchronization context the caller holds. Making GetPaySummary async would be the cleaner shape, but ReportServices assigns its return value straight to a variable as a finished response, so the signature has to stay.

Unwrapping alone is not enough, because the outer HTTP message is nearly as vague as the aggregate one. So the catch block asks a small helper, DescribeFailure, for the text. It walks from the caught exception down through InnerException and joins the distinct messages from outermost to innermost. I considered taking only GetBaseException().Message, which is shorter, but that loses the context: an innermost socket or parsing message on its own does not say what was being attempted.

DescribeFailure still skips an AggregateException that has an inner exception, even though GetResult no longer adds one. The shared posting code may block on a task of its own, and a wrapper from there would put the same useless text back at the front. If an aggregate carries several inner exceptions, only the first is followed. That is acceptable here, since one query makes one post and parallel failures are not expected.

Cancellation gets its own wording. An HttpClient timeout surfaces as a TaskCanceledException whose message, "A task was canceled.", reads as though somebody pressed a button. Any OperationCanceledException in the chain is therefore described as 支付接口请求超时或已取消. I name both possibilities on purpose, because the exception type alone does not separate a timeout from a real cancellation. Repeated messages are dropped, which matters since some runtimes nest one cancellation inside another and the same sentence would otherwise appear twice.

The second gap is the dates. Both go through Convert.ToDateTime inside the same initializer, and a value that does not parse raises a FormatException that says nothing about which of the two was wrong. If StartDate is the text "2024-13-01", the message today is the framework's generic sentence about an unrecognised DateTime. With the new lines it starts with 开始日期格式不正确[2024-13-01], followed by the framework's sentence, because the original exception is kept as the inner one and DescribeFailure picks it up. If both are bad, the start date is reported, since it is converted first.

The helper for this, ToQueryDate, takes its value as object. The request's dates are probably text, but Convert.ToDateTime accepts a DateTime or a nullable one just as well, and the object overload gives the same result for each of them, including parsing text under the current culture. A null date still converts to DateTime.MinValue as it does now. That may not be a sensible bound for a query, but rejecting it would alter which requests are sent, and this work is only about failures that are already failures. Only FormatException is caught there; anything else passes through to the outer catch untouched.

The third gap is an empty answer. The private Post methods hand back whatever PostByJson produces, and a deserializer given an empty body typically yields null. That null goes straight through GetPaySummary to the caller, who then has neither a code nor a message and will probably hit a null reference somewhere unrelated. I return an error response saying 支付接口未返回数据 instead. A reply that does arrive, including one in which the service itself reports an error, is returned as it came, with its own code and message.

That check belongs next to the PostByJson call, but there are two Post overloads that build the same base request and make the same call. They differ only in whether the business content is already serialized. Putting the check in each would be one more thing to keep in step, and putting it in GetPaySummary would leave the string overload with the old behaviour. So the BizContentRequest overload now serializes its argument with ToJson and awaits the string overload. The openid, service name, biz_content, timestamp and empty headers sent to the service are the same as before, so nothing on the wire moves.

Several comments have to follow. The summary at the top of the file says an exception becomes an error response carrying its message, and describes the serializing overload as the one that wraps the request; neither would hold any more. The note above baseResponse should mention that a completed post can still yield an error response when the reply is empty, and the remark about .Result and AggregateException has to describe the new wait. The comment in the string overload should say that the other one calls it.

For callers, the visible differences are limited to failures. return_msg carries different text when an exception is caught with causes beneath it, when the post faults or is cancelled, or when a date does not parse, and a null result turns into an error response. If some code compares return_msg against the old aggregate text it would notice, though that seems unlikely given how little that text says; it is still worth a quick search. An exception caught with no inner exception and no cancellation keeps its own message, as today.

Tests should pin the messages rather than the mechanics. With a failing endpoint, return_code is Error and return_msg contains the innermost cause and not the aggregate sentence. A cancelled post gives the timeout wording once. An unreadable start date and an unreadable end date each name the right one and quote the value. An empty body gives a non-null error response. Finally, a normal reply should come back with the same fields as now, and the posted body for a given request should match the present one apart from its timestamp.

@@ -2,9 +2,10 @@
  * Builds a payment-summary query for the pay API and posts it, blocking until the reply arrives.
  * GetPaySummary picks a statistic type from which of branchId and employeeId are empty. It then
  * packs the request dates, merchant code and those IDs into a BizContentRequest and hands it to
- * the Post overload that serializes it to JSON. That overload wraps it in a base request with the
- * static openid and a fixed service name. Any exception becomes an error response carrying its
- * message.
+ * the Post overload that serializes it to JSON. That overload passes the JSON to the string one,
+ * which wraps it in a base request with the static openid and a fixed service name. Any exception
+ * becomes an error response carrying the messages of the exception and its causes; a date that
+ * cannot be read is named in that message. An empty reply becomes an error response as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public BaseJalvinoPayResponse GetPaySummary(PaySummaryRequest request, string branchId, string employeeId)
         {
             // Starts as an error, so a null request or a caught exception returns an error code;
-            // only a completed post replaces it.
+            // only a completed post replaces it, and an empty reply to that post comes back as
+            // an error response of its own.
             var baseResponse = new BaseJalvinoPayResponse { return_code = JalvinoPayReturnCode.Error };
             if (request == null)
             {
@@ -76,9 +78,9 @@
                 var bizContent = new BizContentRequest
                 {
                     //开启日期
-                    StartDate = Convert.ToDateTime(request.StartDate),
+                    StartDate = ToQueryDate(request.StartDate, "开始日期"),
                     //结束日期
-                    EndDate = Convert.ToDateTime(request.EndDate),
+                    EndDate = ToQueryDate(request.EndDate, "结束日期"),
                     //商户号
                     merc_id = request.EvmetorPayCode,
                     //统计方式
@@ -89,13 +91,13 @@
                     //统计值
                     stat_type_value2 = employee_code
                 };
-                // .Result blocks until the post finishes; a failure in it surfaces as an
-                // AggregateException caught below.
-                return Task.Run(() => Post(bizContent)).Result;
+                // Blocks until the post finishes; GetResult rethrows the original exception,
+                // where .Result would wrap it in an AggregateException.
+                return Task.Run(() => Post(bizContent)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
-                baseResponse.return_msg = ex.Message;
+                baseResponse.return_msg = DescribeFailure(ex);
             }
             return baseResponse;
         }
@@ -108,12 +110,54 @@
         private static string m_key = ApiConfig.JalvinoPayKey;
 
         /// <summary>
+        /// 转换查询日期，失败时指明是哪个日期
+        /// </summary>
+        private static DateTime ToQueryDate(object value, string dateName)
+        {
+            try
+            {
+                // A null value converts to DateTime.MinValue and does not throw.
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(dateName + "格式不正确[" + value + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取异常的实际原因，由外到内拼接
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The wrapper's own text says nothing about the cause.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                // A request timeout also surfaces as a cancellation.
+                var message = current is OperationCanceledException
+                    ? "支付接口请求超时或已取消"
+                    : current.Message;
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
         /// post
         /// </summary>
         private async Task<BaseJalvinoPayResponse> Post(string data)
         {
             // Takes biz content already serialized; the other overload serializes a
-            // BizContentRequest itself, with the same service name and empty headers.
+            // BizContentRequest and calls this one, so both treat an empty reply alike.
             var _baseRequest = new BaseJalvinoPayApiRequest
             {
                 openid = m_openid,
@@ -124,6 +168,14 @@
 
             var headers = new Dictionary<string, string>();
             var _res = await PostByJson<BaseJalvinoPayResponse>(m_url, _baseRequest, headers);
+            if (_res == null)
+            {
+                return new BaseJalvinoPayResponse
+                {
+                    return_code = JalvinoPayReturnCode.Error,
+                    return_msg = "支付接口未返回数据"
+                };
+            }
             return _res;
         }
         /// <summary>
@@ -131,17 +183,7 @@
         /// </summary>
         private async Task<BaseJalvinoPayResponse> Post(BizContentRequest data)
         {
-            var _baseRequest = new BaseJalvinoPayApiRequest
-            {
-                openid = m_openid,
-                service = "fin-trans-horstat-query",
-                biz_content = data.ToJson(),
-                DateTime = DateTime.Now
-            };
-
-            var headers = new Dictionary<string, string>();
-            var _res = await PostByJson<BaseJalvinoPayResponse>(m_url, _baseRequest, headers);
-            return _res;
+            return await Post(data.ToJson());
         }
     }
 }
